The menu-sign hover animation behaves differently depending on the scene, and badly in both cases. In scene 2 it replays the time step measured on its first frame forever, so spin speed and stretch depend on how long that frame happened to take. In every other scene it follows scaled game time, so it freezes whenever time is paused. The hover should spin and stretch at one steady real-time pace in every scene, paused or not, at any frame rate. It also must not jump after a long frame or after the sign is re-enabled.

Right now Update splits on Application.loadedLevel==2. In that scene every rotation and every lerp uses taxaDeRotacao, which Start sets once from Time.deltaTime and never touches again. In every other scene the same code runs with the live Time.deltaTime. The two branches are otherwise copies of each other: spin placa by rotacao times a step, colour placa's outline and this object's colour dark red, and lerp the z scale toward escalaMax with factor 10 times the step. When the mouse is away, placa's outline and this object's colour go black and the scale lerps back toward escalaAtual.

Both timing choices are wrong, in opposite ways. The scene-2 branch probably exists because that scene runs with timeScale at zero, which makes the live delta zero. Freezing the first frame's delta works around that, but it locks the animation to an arbitrary number and to frames instead of seconds. Suppose the Start frame took 0.2 s because the level was loading. Then rotacao, which is (0, 180, 0) for the signs built in Levels, turns the sign 36 degrees every frame, which is 2160 degrees per second at 60 fps. The lerp factor 10*0.2 = 2 gets clamped to 1 by Mathf.Lerp, so the stretch snaps instead of easing. The other branch has the opposite problem: any pause overlay in those scenes gets signs that never spin or stretch on hover.

The live branch is also tied to frame rate even when time runs normally. A factor of 10*delta per frame is a linear step, not a true rate. At 0.016 s it closes 16% of the gap per frame, and four such frames leave 0.84^4 ≈ 0.498 of the gap after about 1/15 s. At 30 fps, two frames with factor 0.33 leave 0.67^2 ≈ 0.449 over the same time. The difference is small, but it is there, and it grows at low frame rates.

The fix I want is one code path driven by real time. Each frame I read Time.realtimeSinceStartup, take the difference from the value stored on the previous frame, and use that as the step. This clock keeps advancing when timeScale is zero, so the pause case needs no special treatment and the level-index check can go. That check was fragile anyway, because it hard-codes a build-order number. For smoothing I use 1 - exp(-10*step) instead of 10*step. That closes the same share of the gap per second at any frame rate. Over 1/15 s, for example, the remaining gap is exp(-10/15) ≈ 0.513 whether that time arrives as four frames or two. At 0.016 s per frame the factor is 1 - exp(-0.16) ≈ 0.148, close to today's 16%, so the feel hardly changes. Rotation becomes rotacao times the real step: 2.88 degrees in a 0.016 s frame, which is a steady 180 degrees per second.

I could use Time.unscaledDeltaTime instead of tracking the clock myself. This project still uses the renderer shortcut and Application.loadedLevel, though, so it probably targets an engine version where that property may not exist. realtimeSinceStartup has been available for a long time, and the subtraction is only a few lines. I also considered keeping the scene split and only fixing the scene-2 branch. That would still leave the other scenes frozen while paused, which is half of the problem.

Real time brings its own edge case: a big gap counts as one step. That gap can come from a hitch, from a window losing focus, or from the object being disabled for a while. So I cap the step at a private constant of 0.1 s, and I restart the stored clock in OnEnable. OnEnable runs before Start, so the first frame after activation measures only its own time. Because of the cap, the worst single frame turns the sign 18 degrees and moves the scale by at most 1 - exp(-1) ≈ 0.63 of the gap. I still pass that factor through Mathf.Lerp, which clamps it anyway.

taxaDeRotacao is public, and other code or serialized scenes may read it. I keep the field and give it a clearer meaning: it now holds the capped real-time step of the latest frame, refreshed every Update. Start resets it to zero instead of freezing the first delta, and its doc comment and the comment in Start change to match. Start keeps recording escalaAtual, so the resting scale and the escalaMax target behave as before. The colour changes stay exactly as they are. The caller in Levels only sets placa, rotacao and escalaMax, so it keeps compiling and gets the same hover, now timed the same way in every scene.

One behaviour visibly changes, and it is the one the task asks for. Outside scene 2, hovered signs now keep spinning and stretching while timeScale is zero, where today they stand still. Inside scene 2, the speed no longer depends on the first frame. I update the class summary to say that the animation runs on real time.

A test should set timeScale to zero, hover for a measured half second and check that placa has turned by about 90 degrees about world y. It should repeat that at two target frame rates and check that the z scale lands at the same value within a small tolerance. It should also disable the object for several seconds, re-enable it and check that the next frame turns the sign by no more than 18 degrees.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Hover effect for a menu sign: while the mouse is over it, the sign spins, both turn dark red,
-/// and this object stretches along z.
+/// and this object stretches along z. The animation runs on real time, so it keeps moving while
+/// the game is paused and keeps the same pace at any frame rate.
 /// </summary>
 public class botaoMenu : MonoBehaviour {
 
@@ -27,19 +28,35 @@
 	/// </summary>
 	public float escalaAtual;
 	/// <summary>
-	/// The taxa de rotacao.
+	/// The taxa de rotacao: real seconds elapsed since the previous frame, capped at passoMaximo.
 	/// </summary>
 	public float taxaDeRotacao;
+	/// <summary>
+	/// Longest step, in seconds, that one frame may advance the animation, so a hitch or a
+	/// re-enable does not snap the sign.
+	/// </summary>
+	private const float passoMaximo=0.1f;
+	/// <summary>
+	/// The realtimeSinceStartup value read on the previous frame.
+	/// </summary>
+	private float ultimoTempo;
 
 	// Use this for initialization
 	void Start () {
 
-		// Captured once, so in scene 2 every frame rotates and lerps by the first frame's delta
-		// rather than the current one.
-		taxaDeRotacao=Time.deltaTime;
+		// Refreshed every frame in Update from the real-time clock.
+		taxaDeRotacao=0;
 		// The resting z scale. Mouse exit lerps back to this value, and hover lerps toward
 		// escalaMax.
 		escalaAtual=transform.localScale.z;
+	}
+
+	/// <summary>
+	/// Restarts the real-time clock, so time spent disabled is not counted as one long frame.
+	/// </summary>
+	void OnEnable(){
+
+		ultimoTempo=Time.realtimeSinceStartup;
 	}
 
 	/// <summary>
@@ -60,36 +77,26 @@
 
 	// Update is called once per frame
 	void Update () {
-		// Scene 2 uses the delta fixed at Start. Other scenes use the live delta, which is zero
-		// while timeScale is zero.
-		if(Application.loadedLevel==2){
-			if(mouseOn){
-				placa.transform.Rotate(rotacao*taxaDeRotacao,Space.World);
-				placa.renderer.material.SetColor("_OutlineColor",new Color(0.5f,0,0,1));
-				renderer.material.color=new Color(0.5f,0,0,1);
-				// The lerp factor is 10*delta. At 0.016 s per frame it closes about 16% of the
-				// remaining gap each frame.
-				transform.localScale=new Vector3(transform.localScale.x,transform.localScale.y,Mathf.Lerp(transform.localScale.z,escalaMax,10*taxaDeRotacao));
-			}
-			else{
-				placa.renderer.material.SetColor("_OutlineColor",Color.black);
-				renderer.material.color=Color.black;
-				transform.localScale=new Vector3(transform.localScale.x,transform.localScale.y,Mathf.Lerp(transform.localScale.z,escalaAtual,10*taxaDeRotacao));
-			}
+		// Real time since the previous frame, so the hover keeps animating while timeScale is
+		// zero and runs at the same pace in every scene and at any frame rate.
+		float agora=Time.realtimeSinceStartup;
+		taxaDeRotacao=Mathf.Min(agora-ultimoTempo,passoMaximo);
+		ultimoTempo=agora;
+
+		// Exponential smoothing closes the same share of the gap per second whatever the frame
+		// rate. At 0.016 s per frame it closes about 15% of the remaining gap each frame.
+		float suavizacao=1-Mathf.Exp(-10*taxaDeRotacao);
+
+		if(mouseOn){
+			placa.transform.Rotate(rotacao*taxaDeRotacao,Space.World);
+			placa.renderer.material.SetColor("_OutlineColor",new Color(0.5f,0,0,1));
+			renderer.material.color=new Color(0.5f,0,0,1);
+			transform.localScale=new Vector3(transform.localScale.x,transform.localScale.y,Mathf.Lerp(transform.localScale.z,escalaMax,suavizacao));
 		}
 		else{
-			if(mouseOn){
-				// Scales with Time.deltaTime, so the sign stops spinning while the game is paused.
-				placa.transform.Rotate(rotacao*Time.deltaTime,Space.World);
-				placa.renderer.material.SetColor("_OutlineColor",new Color(0.5f,0,0,1));
-				renderer.material.color=new Color(0.5f,0,0,1);
-				transform.localScale=new Vector3(transform.localScale.x,transform.localScale.y,Mathf.Lerp(transform.localScale.z,escalaMax,10*Time.deltaTime));
-			}
-			else{
-				placa.renderer.material.SetColor("_OutlineColor",Color.black);
-				renderer.material.color=Color.black;
-				transform.localScale=new Vector3(transform.localScale.x,transform.localScale.y,Mathf.Lerp(transform.localScale.z,escalaAtual,10*Time.deltaTime));
-			}
+			placa.renderer.material.SetColor("_OutlineColor",Color.black);
+			renderer.material.color=Color.black;
+			transform.localScale=new Vector3(transform.localScale.x,transform.localScale.y,Mathf.Lerp(transform.localScale.z,escalaAtual,suavizacao));
 		}
 	}
 }
